When I pick a certificate with the certificate button and it goes well, nothing appears on screen. I cannot tell whether it was just installed or was already in the store, or whether I picked the right file. After a successful choice, please tell the user which of the two happened and show the certificate's subject, validity dates and thumbprint. Cancelling and failures should behave as they do now.

Once a certificate has been read, the present code takes one of three paths. If CheckSslCertificateIsInStore returns true, it goes straight to returning the thumbprint. If it returns false and the file carries a private key, the certificate goes to AddSslCertificateToStore and the thumbprint is returned. If there is no private key, it throws with a message that includes the hash. Only the last path produces any text for the user. The comment says an already installed certificate is "only reported", yet nothing in that branch reports it, so both successful outcomes look like a button that did nothing.

The information needed is already at hand. x509 holds the subject, dates and thumbprint, and AddSslCertificateToStore returns a bool that the call currently discards. I want to keep that result in a local that starts as false and becomes whatever the add returns. That is better than negating the earlier store check, because the message then follows what the add itself says it did. If the add finds nothing to do after all, the user reads that the certificate is already installed, not that it was installed now.

I could show the message from the button's click handler instead, but what gets returned here is only the thumbprint string. The handler would have to look the certificate up again, and it still would not know which outcome occurred. Changing the return type just to carry that seems heavier than a small private method called right before the return, where both facts are known. The text stays in Turkish like the existing messages, and an information icon marks it as a success.

Take a .cer file whose certificate is already in the store with its private key. Under the present lines the check is true, the inner block is skipped and the thumbprint comes back silently. With the new lines the same thumbprint comes back, but first a box opens with "Sertifika zaten yüklü.", the subject, the two dates and the hash. For a .pfx with a private key that is not in the store yet, the add runs as before and the box starts with "Sertifika yüklendi.". A file without a private key that is not installed still throws before the new call, so no success text can appear ahead of the error. When x509 is null, the block is skipped and the empty string is returned without a message.

The one thing a user notices beyond the text is that the box must be closed before the thumbprint is returned. The dates use the short format of the current culture, so their look varies by machine. A manual check should cover an installed certificate, a new one, a file without a private key and a cancelled password prompt, and confirm that exactly the first two show the new message. The store comment also needs correcting so that it describes what is now reported.

@@ -234,19 +234,22 @@
                 }
                 if (x509 != null)
                 {
-                    // A certificate already in the store with its private key is only reported.
-                    // Otherwise, the loaded file must itself carry a private key, so a .cer or
-                    // .pem file without one ends in the error message below.
+                    // A certificate already in the store with its private key is not added again;
+                    // the user is only told that it is there. Otherwise, the loaded file must
+                    // itself carry a private key, so a .cer or .pem file without one ends in the
+                    // error message below.
+                    bool installedNow = false;
                     if (!this.CheckSslCertificateIsInStore(x509.Thumbprint))
                     {
                         if (x509.HasPrivateKey)
-                            this.AddSslCertificateToStore(x509);
+                            installedNow = this.AddSslCertificateToStore(x509);
                         else
                         {
                             throw new Exception("Okunan SSL Sertifika dosyasınında Private Key bulunamadığından sertifika yüklenemedi. Hash:" + x509.Thumbprint);
                         }
                     }
 
+                    this.ShowCertificateResult(x509, installedNow);
                     return x509.Thumbprint;
                 }
                 return "";
@@ -299,6 +302,25 @@
 
             store.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user whether the chosen certificate was installed now or was already in the
+        /// store, and shows its subject, validity dates and thumbprint.
+        /// </summary>
+        private void ShowCertificateResult(X509Certificate2 cert, bool installedNow)
+        {
+            string outcome = installedNow ? "Sertifika yüklendi." : "Sertifika zaten yüklü.";
+            // Dates are shown in the short format of the current culture.
+            string validity = cert.NotBefore.ToShortDateString() + " - " + cert.NotAfter.ToShortDateString();
+            MessageBox.Show(
+                outcome + Environment.NewLine + Environment.NewLine +
+                "Konu: " + cert.Subject + Environment.NewLine +
+                "Geçerlilik: " + validity + Environment.NewLine +
+                "Hash: " + cert.Thumbprint,
+                "SSL Sertifika",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void logKlasoruToolStripMenuItem_Click(object sender, EventArgs e)
